The mileage tests spell out twice how a trip form is opened from the vehicle list, and twice how the open form and its view model are found on the navigation stack. If the list's name or the way the form is pushed changes, both copies need the same correction. Each step should be described in one place, with every test still checking what it checks today.

Two steps are repeated here. LogTrip looks up the list named MileageListView and taps the vehicle with the requested name, and the test that saves without a vehicle does the same lookup and tap in a single line. SaveForm takes the last page of the mileage navigation stack, casts it to AddMileagePage and casts its BindingContext to AddMileagePageViewModel, and the same test repeats both casts word for word. The knowledge that a tap pushes the form, and that the form is then the last page, is therefore tied to two call sites each, with the explanatory comments attached to only some of them.

I want two small helpers rather than one. A single helper that taps and returns the form looks tempting, but SaveForm works on whichever trip form is already open and does no tapping itself, so it needs the lookup alone. Keeping TapVehicle separate from TripForm lets LogTrip tap and hand over to SaveForm as it does now, while the refusal test calls both in turn. SaveForm keeps its signature, so nothing that calls it has to change. I also leave the refusal test out of SaveForm, because SaveForm selects a vehicle, which is exactly what that test must avoid.

TripForm returns the page and its view model as a tuple, since both users need both values: the page identifies the form on the stack, and the view model carries the input and the save. Deconstructing into form and viewModel keeps the local names, so the statements after them read as before. The lookup stays synchronous and still runs before the wait for viewModel.VehicleBag. If the last page is not a trip form, the cast still throws at the same point of the flow.

One selection becomes slightly more explicit. The refusal test opens the log with "Daily" and taps VehicleBag.Single(); it will tap the vehicle named "Daily" instead. With a bag holding just "Daily", both pick the same item. With "Daily" and "Van", the present line throws InvalidOperationException, while the new one picks "Daily". That second bag should not arise, because the test asks OpenLog for one vehicle only, and the number of loaded vehicles is not what this test is about. For LogTrip nothing differs: with "Daily" as the argument, the present predicate and the one in TapVehicle select the same row, and two rows of that name still make Single throw.

The order in LogTrip matters and has to stay: count is read before the tap, so the final wait for count + 1 still sees one new trip. With an empty log, count is 0 and the wait ends at 1, before and after. No new test is needed, since the existing ones run through both helpers: logging a trip covers the tap followed by SaveForm, and the refusal test covers the tap followed by a direct lookup. The comment that no vehicle is picked after the tap remains true and stays beside that call.

@@ -56,12 +56,25 @@
             await AppStart.Until(() => Log().VehicleBag?.Count == vehicles.Length);
         }
 
+        /// <summary>Taps the vehicle in the log's vehicle list, which is what pushes the trip form.</summary>
+        static void TapVehicle(string vehicle)
+        {
+            var list = Mileage().FindByName<ListView>("MileageListView");
+            list.SendItemTapped(Log().VehicleBag.Single(v => v.Name == vehicle));
+        }
+
+        /// <summary>Finds the trip form that is open, with its view model.</summary>
+        static (AddMileagePage Form, AddMileagePageViewModel ViewModel) TripForm()
+        {
+            // The trip form is the last page pushed onto the mileage navigation.
+            var form = (AddMileagePage)Mileage().Navigation.NavigationStack.Last();
+            return (form, (AddMileagePageViewModel)form.BindingContext);
+        }
+
         /// <summary>Fills in the trip form that is open, picks the vehicle and saves; the form closes.</summary>
         static async Task SaveForm(string vehicle, Action<MileageItem> input)
         {
-            // The trip form is the last page pushed onto the mileage navigation.
-            var form = (AddMileagePage)Mileage().Navigation.NavigationStack.Last();
-            var viewModel = (AddMileagePageViewModel)form.BindingContext;
+            var (form, viewModel) = TripForm();
             // VehicleBag stays null until the form has loaded its vehicles.
             await AppStart.Until(() => viewModel.VehicleBag != null);
             // Single needs the vehicle name to be unique among the loaded vehicles.
@@ -77,9 +90,7 @@
             // The count before the save is kept so the wait below can see exactly one new trip
             // arrive.
             int count = Log().MileageBag.Count;
-            var list = Mileage().FindByName<ListView>("MileageListView");
-            // Tapping a vehicle row is what pushes the trip form.
-            list.SendItemTapped(Log().VehicleBag.Single(v => v.Name == vehicle));
+            TapVehicle(vehicle);
             await SaveForm(vehicle, t => { t.RouteValue = miles; t.TripCost = cost; t.Description = note; });
             await AppStart.Until(() => Log().MileageBag.Count == count + 1);
         }
@@ -154,9 +165,8 @@
         {
             await OpenLog("Daily");
             // The tap opens the form, and no vehicle is then picked on it.
-            Mileage().FindByName<ListView>("MileageListView").SendItemTapped(Log().VehicleBag.Single());
-            var form = (AddMileagePage)Mileage().Navigation.NavigationStack.Last();
-            var viewModel = (AddMileagePageViewModel)form.BindingContext;
+            TapVehicle("Daily");
+            var (form, viewModel) = TripForm();
             // Cleared after the form opens so only the save's alert is counted.
             Page.Alerts.Clear();
 
